OnboardingView loses track of the user when its page list is replaced midway. PageIndex keeps its old number, so it can point at a different page or past the end, where Next does nothing. When InitOnboarding gets a new list, the user should stay on the same page, or, if that page is gone, continue right after the last earlier page that remains. OnPageChanged should fire if the index moves. Both InitOnboarding and SetPageIndex should also work before the content is created. Positions outside the list, negative ones included, should be ignored, and Next past the end should finish.

InitOnboarding today does two things: it hands the list to collectionDelegate.Data and it reloads stepCollection. It never looks at PageIndex. For a first list that is fine, because the index is still 0. For a second list the index is a leftover from the old one, and nothing ties it to the page the user is actually reading.

The worst case is a shorter list. Say the pages are A, B, C, the user is on C, so PageIndex is 2, and the new list holds only A. PageIndex stays 2. Pressing Next computes nextIndex as 3, and the comparison with the count asks whether 3 equals 1. It does not, so Done is not raised, and SetPageIndex rejects 3 because it is not below 1. The button is dead unless a later snap corrects the index.

The quieter case is a shifted list. With A, B, C and the user on B, PageIndex is 1. If a page X is put in front, the new list is X, A, B, C and index 1 now means A. The user is taken to have gone back a page, and no event says so. Under the new lines B is found at position 2, PageIndex becomes 2, OnPageChanged(2) is raised and the collection is scrolled there without animation.

What identifies a page is its OnboardingType value, so I look the page up by value and not by number. That needs the old list at the moment the new one arrives. Reading collectionDelegate.Data for it is tempting, but it holds the caller's own instance: if the caller changes that list and passes it in again, the old order is already lost. So I keep a copy, shownPages, refreshed on every InitOnboarding.

When the current page is gone there are two obvious choices: jump to the next old page that survives, or continue after the last earlier page that survives. With A, B, C, the user on B and a new list A, D, C, the first choice lands on C and skips D, which the user has not seen. The second finds A at 0 and lands on 1, which is D. I take the second. The result is capped at the last position, so in the shrunken example above A is found at 0, the candidate 1 becomes 0, and Next then gives 1, which equals the count and raises Done. If no page at or before the current one survives, the flow starts at 0.

The lookup takes the first match. A list that contains the same page twice would therefore pull the user to the first copy. An onboarding list probably holds each page once, so I accept that and do not add a tie-break for it.

Inside InitOnboarding the target is worked out before the copy and the delegate data are overwritten, but it is compared with PageIndex only after the reload. A collection may report a snap while it reloads, and OnSnap would then move the index. Comparing afterwards means the index ends on the target either way, and listeners hear about it if they were told something else in between. The event comes before the scroll, matching the order SetPageIndex already has. The scroll is done only when an earlier list is being replaced and the new one is not empty, so a first call still just reloads.

OnPageChanged carries only a number, and I raise it only when that number moves. Going from A, B, C to A, C while on B leaves the index at 1 although the page is now C. The caller has just supplied the list and can read PageIndex against it, so I see no reason to send an event with an unchanged value.

The same two methods also fail when called early. stepCollection is assigned in CreateViewContent, so before that SetPageIndex updates the index, raises the event and then fails on the scroll, and InitOnboarding fails on the reload after setting the data. Yet CreateViewContent sets InitialPosition from PageIndex, so an early position is clearly meant to count. Skipping the collection calls while it does not exist is enough for the position. Early pages already sit in the delegate, and the collection probably reads them when it is first laid out; that is worth confirming on a device.

A replaced list also leaves room for a late snap. If a scroll towards position 2 is still running when the list shrinks to one page, OnSnap could store 2 and undo the repair. OnSnap therefore drops positions outside the list, and SetPageIndex uses the same check. That also closes the negative side: today SetPageIndex(-1, true) passes the upper bound, stores -1 and announces it. A missing list counts as no pages, so the check is safe before InitOnboarding. Valid snaps keep raising the event without comparing to the previous index.

The Next comparison becomes at-or-beyond instead of equal. InitOnboarding now leaves a usable index, but the count is read from the caller's list, which can be shortened in place without another call. Finishing is the only sensible meaning of Next when nothing follows. For a position inside the list the outcome is the same as before: on the last of three pages 3 still meets 3, and on the first 1 is still below 3.

Tests should pin the moved page (B from 1 to 2 with one event), the removed page with D in its place, the shrunken list followed by Next giving Done, and an unchanged list giving no event from the index comparison. Changing the caller's list in place and passing it again deserves its own case, since that is what the copy is for. Beyond that I would cover both calls made before the content exists, a negative position, and a snap past the end. An empty replacement list should bring the index to 0 without a scroll.

@@ -4,8 +4,9 @@
  * swipes, reported through OnSnap, and programmatic moves made by SetPageIndex, and each change is
  * announced through OnPageChanged. Page commands arrive through the delegate: Next becomes a move
  * to the following page, or Done on the last page, and every other command is passed on through
- * OnCommand. InitOnboarding and SetPageIndex use the collection, which exists only after
- * CreateViewContent has run.
+ * OnCommand. When InitOnboarding replaces an earlier page list, PageIndex follows the page the user
+ * is on to its place in the new list. InitOnboarding and SetPageIndex may be called before
+ * CreateViewContent has built the collection, which then opens with those pages at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     private OnboardingCollectionDelegate collectionDelegate = new OnboardingCollectionDelegate();
     private CollectionElement stepCollection;
+    // A copy of the last page list. The delegate holds the caller's own instance, which may have
+    // been changed by the time it is handed in again.
+    private readonly List<OnboardingType> shownPages = new List<OnboardingType>();
     
     public int PageIndex { get; private set; }
     
@@ -29,23 +33,46 @@
     public event Action<int> OnPageChanged = index => { };
 
     /// <summary>
-    /// Ignores the current index and any index at or beyond the page count. The index and event are
-    /// updated before the scroll starts.
+    /// Ignores the current index and any index outside the page list. The index and event are
+    /// updated before the scroll starts. Without content there is nothing to scroll yet, and the
+    /// collection opens at the index later.
     /// </summary>
     public void SetPageIndex(int index, bool animated)
     {
-        if (PageIndex != index && index < collectionDelegate.Data.Count)
+        if (PageIndex != index && IsPageIndex(index))
         {
             PageIndex = index;
             OnPageChanged(PageIndex);
-            stepCollection.ScrollToPosition(PageIndex, animated);
+            stepCollection?.ScrollToPosition(PageIndex, animated);
         }
     }
 
+    /// <summary>
+    /// Shows the given pages. If they replace an earlier list, the user stays on the current page,
+    /// or continues after the last earlier page that is still there. OnPageChanged is raised only
+    /// when the index moves.
+    /// </summary>
     public void InitOnboarding(List<OnboardingType> pageList)
     {
+        var isReplacement = shownPages.Count > 0;
+        var targetIndex = FindIndexIn(pageList);
+
+        shownPages.Clear();
+        shownPages.AddRange(pageList);
         collectionDelegate.Data = pageList;
-        stepCollection.Reload();
+        stepCollection?.Reload();
+
+        // Compared after the reload, because a snap reported during it may have moved the index.
+        if (PageIndex != targetIndex)
+        {
+            PageIndex = targetIndex;
+            OnPageChanged(PageIndex);
+        }
+
+        if (isReplacement && pageList.Count > 0)
+        {
+            stepCollection?.ScrollToPosition(PageIndex, false);
+        }
     }
 
     protected override void CreateViewContent()
@@ -63,7 +90,8 @@
         };
         collectionDelegate.OnCommand += OnElementCommand;
         stepCollection.OnSnap = OnSnap;
-        // The collection opens at the current PageIndex, which is 0 unless it was changed earlier.
+        // The collection opens at the current PageIndex, which is 0 unless SetPageIndex or
+        // InitOnboarding changed it before the content was created.
         stepCollection.InitialPosition = PageIndex;
         View.AddChild(stepCollection);
     }
@@ -89,7 +117,8 @@
         if (command == OnboardingCommand.Next)
         {
             var nextIndex = PageIndex + 1;
-            if (nextIndex == collectionDelegate.Data.Count)
+            // Beyond the count only if the caller has shortened its list without handing it in again.
+            if (nextIndex >= collectionDelegate.Data.Count)
             {
                 OnCommand(OnboardingCommand.Done);
             }
@@ -106,13 +135,44 @@
     
     /// <summary>
     /// A snap sets the index and raises OnPageChanged without comparing it to the previous index,
-    /// unlike SetPageIndex.
+    /// unlike SetPageIndex. A snap outside the page list is dropped, since it belongs to a scroll
+    /// that began in a longer list.
     /// </summary>
     private void OnSnap(int index)
     {
+        if (!IsPageIndex(index))
+        {
+            return;
+        }
+
         PageIndex = index;
         OnPageChanged(index);
     }
 
+    /// <summary>
+    /// Going from A, B, C to A, D, C while on B gives 1, the page after A, so that D is not skipped.
+    /// Gives 0 when neither the current page nor any page before it is in the new list.
+    /// </summary>
+    private int FindIndexIn(List<OnboardingType> pageList)
+    {
+        for (var i = Math.Min(PageIndex, shownPages.Count - 1); i >= 0; i--)
+        {
+            var index = pageList.IndexOf(shownPages[i]);
+            if (index >= 0)
+            {
+                var targetIndex = i == PageIndex ? index : index + 1;
+                return Math.Min(targetIndex, pageList.Count - 1);
+            }
+        }
+
+        return 0;
+    }
+
+    private bool IsPageIndex(int index)
+    {
+        // Before InitOnboarding there may be no list at all, which counts as no pages.
+        return index >= 0 && index < (collectionDelegate.Data?.Count ?? 0);
+    }
+
     protected override ILoadingBehaviourStyle LoaderStyle { get; } = LoadingStyle.WhiteLoaderOnBlackBackground;
 }
